The sun flare's fade is tied to how often it is drawn. Every draw moves the intensity one fixed step, so a game running at twice the rate fades twice as fast, and drawing the same moment again, as on a paused screen, pushes the fade on. Callers need to move the fade by an amount they choose, including part of a step, several steps, or straight to the settled value, and to draw the flare as it stands without moving it. Negative or not-a-number amounts should be refused. Existing per-frame calls must keep their present results exactly.

Frame does two jobs under one name. It works out whether the sun point is visible and folds that into Intensity with weights 0.8 and 0.2, and then it builds quads at the new value. Because the property has a private setter and the smoothing line sits in the middle of Frame, nobody outside can have one job without the other. The unit of the fade is therefore a call, while what a player perceives is time.

The numbers show the effect. Starting from 0 with the callback returning 1, the first call gives 0.2 and the second 0.36. If one program calls once in a given interval and another calls twice, the first shows 0.2 at the end of it and the second shows 0.36 for the same sun. On the way out, an intensity of 1 needs 21 hidden calls to drop below LeastDrawn, so the time a flare lingers is set entirely by the call rate.

The second symptom has the same cause. Redrawing a paused picture goes through Frame again, so a flare at 0.2 that is still visible becomes 0.36 although nothing in the world has moved. A caller can keep the quads it received last time, but that fails as soon as the sun point or the display rectangle changes, since the positions depend on both.

So I want three public operations over two private pieces. Frame stays as it is for callers and means one step followed by drawing. AdvanceFade takes the same inputs plus a step count and returns nothing. DrawCurrent takes only the sun point and the display rectangle and returns quads at whatever Intensity holds. StepFade and BuildQuads carry the shared work, so the smoothing and the placement each exist once.

I measure the amount in steps and not in seconds. The present code defines a step precisely but says nothing about how many belong in a second, and putting a rate in this class would be a guess that every caller then inherits. A caller that knows its elapsed time and the rate it wants the fade tuned for multiplies the two and passes the product. That leaves the choice of rate with the code that owns the clock.

For the arithmetic, a linear scaling of the 0.2 weight is tempting but wrong. Five steps would give it a weight of 1 and ten steps would overshoot to 2. Repeating the existing line in a loop is right for whole counts but has no answer for half a step, and its cost grows with the count. Raising 0.8 to the number of steps handles both: the result is the share of the old intensity that survives, and the rest of the weight goes to the visibility.

Checked by hand, half a step from 0 under full visibility keeps about 0.8944 and gains about 0.1056, so Intensity becomes about 0.1056. A second half step gives 0.1056 × 0.8944 + 0.1056, which is 0.2 up to rounding and matches one whole step. Two steps at once keep 0.64 and gain 0.36, so the result is 0.36, the value two separate calls reach today. The program calling at twice the rate can now pass 0.5 and agree with the slower one.

One step deserves its own path. In single precision, 1 minus 0.8f is not the same float as 0.2f, so deriving the gain by subtraction would shift existing results in the last bits. The smoothing is written through X87Single, which suggests that exact values probably matter here. When the count is exactly 1, I therefore use both weights as they are written now, and Frame always passes 1. Its intensity comes from the same expression with the same operands as before.

The ends of the range need a decision. Zero gives a kept share of 1 and a gain of 0, so the intensity stays put, though the visibility callback can still run. Positive infinity gives a kept share of 0 and a gain of 1, which takes the visibility immediately; that is useful after a camera cut, so I allow it and document it. A negative count would make the kept share larger than 1 and grow the intensity, so it has to be refused. NaN would lodge in Intensity and survive every later step, so the comparison is phrased to reject it as well, with an ArgumentOutOfRangeException.

Frame's entry conditions must keep their order: the null check on the callback, then the switch, then FollowDirlight, then the child test. The last three go into a small private method that answers whether there is anything to do, and all three public operations use it. A disabled or childless flare therefore still holds its last Intensity, and AdvanceFade does nothing in that state. DrawCurrent also picks up the light's present direction and colour, which I think is right for a redraw.

The test against LeastDrawn belongs with drawing, because it decides whether quads are returned and not how the fade moves. Leaving it in BuildQuads means DrawCurrent respects the same cutoff as Frame. The centre and mirror calculations end up after the intensity update where they used to precede it, but they read only the screen point and the display bounds, so the order has no effect on them.

There is one limit I accept. AdvanceFade samples visibility once per call, so a large count assumes that the sun was equally visible throughout the interval. A sun that flickered behind something during a long frame is not reconstructed. The callback could not answer for past moments anyway, and today's code likewise has one sample per call. DrawCurrent makes no depth or visibility test of its own, so it suits another drawing of the same view better than a different camera.

The title player walks over a set of these flares, and it probably calls Frame for each. Since the signature and results of Frame do not change, it can stay on the per-call fade until somebody decides what rate it should be tuned for. Several comments do need attention: the file header equates a call with a step, the LeastDrawn summary names only Frame, and the worked figures beside the smoothing count calls where steps is now the accurate word.

Tests should pin Frame first: 0.2, 0.36 and 0.488 from rest under full visibility, and bit equality between one Frame call and AdvanceFade with a count of 1. Then two half steps should match one step within a small tolerance, zero should leave Intensity unchanged, infinity should land on the callback's value, and negative and NaN counts should throw while leaving Intensity alone. Finally, repeated DrawCurrent calls should leave Intensity untouched, and should return no quads below the cutoff, when disabled, or without children.

@@ -2,7 +2,8 @@
  * Draws a sun flare. Frame copies direction and colour from a DIRLIGHT, decides whether the sun
  * point is visible, eases a stored intensity toward that result, and has each item child emit
  * quads along the line from the sun point through the display centre. Intensity persists between
- * calls, so each Frame call is one step of the fade. The static IsEnabled switch applies to every
+ * calls: Frame moves the fade one step and draws, AdvanceFade moves it by a chosen number of
+ * steps, and DrawCurrent draws without moving it. The static IsEnabled switch applies to every
  * instance at once.
  */
 using System;
@@ -29,7 +30,7 @@
     /// </summary>
     public const float NearestSeen = 10000f;
     /// <summary>
-    /// When the smoothed intensity falls below this, Frame returns no quads.
+    /// When the smoothed intensity falls below this, Frame and DrawCurrent return no quads.
     /// </summary>
     public const float LeastDrawn = 0.01f;
 
@@ -37,7 +38,15 @@
     [ScriptParam(ScriptParamType.Real32x3, "Direction")] public Vector3f Direction { get; set; }
     [ScriptParam(ScriptParamType.Rgb, "Color")] public Vector3f Colour { get; set; } = new(1, 1, 1);
     [ScriptParam(ScriptParamType.Int32, "Dirlight QTask ID")] public int DirlightId { get; set; } = -1;
+    /// <summary>
+    /// The smoothed visibility that quads are drawn with. Only Frame and AdvanceFade move it.
+    /// </summary>
     public float Intensity { get; private set; }
+
+    // The weights of one fade step: the share of the old intensity that is kept, and the share
+    // taken from the visibility found now.
+    private const float FadeKeep = .8f;
+    private const float FadeGain = .2f;
 
     private const int LevelIds = 4096;
 
@@ -53,6 +62,10 @@
         Direction = light.Direction; Colour = light.FrontColour;
     }
 
+    /// <summary>
+    /// Moves the fade by exactly one step, then returns the quads at the resulting intensity.
+    /// Callers whose rate varies can use AdvanceFade and DrawCurrent instead.
+    /// </summary>
     public IReadOnlyList<Igi2LensflareQuad> Frame(
         Vector2 screen,
         float depth,
@@ -61,27 +74,79 @@
         Func<float> seen)
     {
         ArgumentNullException.ThrowIfNull(seen);
-        if (!IsEnabled) return Array.Empty<Igi2LensflareQuad>();
+        if (!PrepareFlare()) return Array.Empty<Igi2LensflareQuad>();
+        StepFade(screen, depth, displayMin, displayMax, seen, 1f);
+        return BuildQuads(screen, displayMin, displayMax);
+    }
+
+    /// <summary>
+    /// Moves the fade toward the visibility found now, without drawing. One step is what a Frame
+    /// call does; fractions and larger counts are allowed, so a caller can pass its elapsed time
+    /// measured in steps. Zero leaves the intensity as it is, and positive infinity takes the
+    /// visibility at once. Nothing moves while the flare is disabled or has no children.
+    /// </summary>
+    public void AdvanceFade(
+        Vector2 screen,
+        float depth,
+        Vector2 displayMin,
+        Vector2 displayMax,
+        Func<float> seen,
+        float steps)
+    {
+        ArgumentNullException.ThrowIfNull(seen);
+        // Written so that NaN is refused too; it would otherwise stay in Intensity for good.
+        if (!(steps >= 0f)) throw new ArgumentOutOfRangeException(nameof(steps));
+        if (PrepareFlare()) StepFade(screen, depth, displayMin, displayMax, seen, steps);
+    }
+
+    /// <summary>
+    /// Returns the quads at the present intensity without moving the fade, so the same moment can
+    /// be drawn any number of times. It makes no depth or visibility test of its own.
+    /// </summary>
+    public IReadOnlyList<Igi2LensflareQuad> DrawCurrent(Vector2 screen, Vector2 displayMin, Vector2 displayMax) =>
+        PrepareFlare() ? BuildQuads(screen, displayMin, displayMax) : Array.Empty<Igi2LensflareQuad>();
+
+    private bool PrepareFlare()
+    {
+        if (!IsEnabled) return false;
         FollowDirlight();
-        // These early returns come before the fade update, so Intensity keeps its last value while
+        // Callers stop on false before any fade update, so Intensity keeps its last value while
         // the flare is disabled or has no children.
-        if (!Children.Any()) return Array.Empty<Igi2LensflareQuad>();
+        return Children.Any();
+    }
+
+    private void StepFade(
+        Vector2 screen, float depth, Vector2 displayMin, Vector2 displayMax, Func<float> seen, float steps)
+    {
         // The callback runs only when the point passes the depth test and lies inside the
         // half-open display rectangle; otherwise visibility is 0.
         float see = depth < NearestSeen
             || screen.X < displayMin.X || screen.X >= displayMax.X
             || screen.Y < displayMin.Y || screen.Y >= displayMax.Y
             ? 0f : seen();
+        // Smooths with weights 0.8 and 0.2 per step. From 0 under full visibility it climbs 0.2,
+        // 0.36, 0.488. Hidden from 1, it still draws after the 20th step (0.8^20 ≈ 0.0115) and
+        // stops on the 21st (≈ 0.0092).
+        float keep = FadeKeep;
+        float gain = FadeGain;
+        // A single step uses the weights as written, because 1 - 0.8f is not exactly 0.2f. Any
+        // other count compounds the kept share, so two half steps match one step up to rounding.
+        if (steps != 1f)
+        {
+            keep = MathF.Pow(FadeKeep, steps);
+            gain = 1f - keep;
+        }
+        Intensity = ((X87Single)Intensity * (X87Single)keep + (X87Single)see * (X87Single)gain).F;
+    }
+
+    private IReadOnlyList<Igi2LensflareQuad> BuildQuads(Vector2 screen, Vector2 displayMin, Vector2 displayMax)
+    {
         X87Single centerX = ((X87Single)displayMax.X + (X87Single)displayMin.X) * (X87Single).5f;
         X87Single centerY = ((X87Single)displayMax.Y + (X87Single)displayMin.Y) * (X87Single).5f;
         // Mirrors the sun point through the display centre. With a display from 0 to 640 and
         // screen.X at 100, the centre is 320 and relX is 540.
         float relX = (centerX - (X87Single)screen.X + centerX).F;
         float relY = (centerY - (X87Single)screen.Y + centerY).F;
-        // Smooths with weights 0.8 and 0.2. From 0 under full visibility it climbs 0.2, 0.36,
-        // 0.488. Hidden from 1, it still draws on the 20th call (0.8^20 ≈ 0.0115) and stops on the
-        // 21st (≈ 0.0092).
-        Intensity = ((X87Single)Intensity * (X87Single).8f + (X87Single)see * (X87Single).2f).F;
         if (Intensity < LeastDrawn) return Array.Empty<Igi2LensflareQuad>();
 
         List<Igi2LensflareQuad> quads = new();
